A tech carries only one message, and each energy message name reaches only one pool, so no single tech can boost health and mana together. Support AddAllMaxEnergy, AddAllEnergyRegen, AddAllDamageReduce, AddAllEnergySteal and AddAllEnergyCollectableBoost, each giving both pools the tech's full value. Existing names must behave as before.

Each table entry pairs a broadcast name with one number, and the send code casts that number to EnergyPool.Type and broadcasts once. AddHealthCollectableBoost carries 0 and AddManaCollectableBoost carries 1, so a name can reach one pool or the other but never both. TechManager gives every tech one message and one value, which means a designer who wants a combined boost has to split it into two techs. The limit sits in the mapping, so that is where I want to lift it.

I reserve a number that is not a pool type, -1, as the marker for both pools, and let the send code turn it into the range 0 to 1. Turning Param into an array would also work, but it changes a field that subclasses can read, for the sake of a case with only two pools. Every existing entry keeps its number, and a normal number gives a range of exactly one pool.

Take AddAllEnergyCollectableBoost with a value of 10. Today the lookup misses, so the else branch handles it and no pool type is involved. With the new entry it becomes two AddEnergyCollectableBoost broadcasts, type 0 and then type 1, each with 10. AddManaCollectableBoost with 10 still gives a single broadcast for type 1. The value is passed by ref, so a listener could alter it during the first send; each pool therefore gets its own copy. The sign plays no part in the loop, so a negative value reaches both pools in the same way.

The five new names stop going through the else branch, which matters only if something already listens for one of them directly; that is unlikely but worth a search. A target with only one pool should probably just ignore the other broadcast, and that still has to be checked against the listeners. A test should pin down that an AddAll name gives two sends with types 0 and 1, that the second value is unaffected by a listener changing the first, and that a mana name still gives one.

@@ -29,10 +29,13 @@
     protected static Dictionary<string, MessageMapInfo> sm_EnergyMessageMappings = null;
     /// <summary>
     /// Pairs the message name that is actually broadcast with the number that is cast to
-    /// EnergyPool.Type.
+    /// EnergyPool.Type, or with AllPools when the message goes to both pools.
     /// </summary>
     protected class MessageMapInfo
     {
+        // not a pool type itself: stands for pool types 0 and 1 together
+        public const int AllPools = -1;
+
         public MessageMapInfo(string s, int i)
         {
             Message = s;
@@ -74,6 +77,13 @@
         sm_EnergyMessageMappings["AddEnergyCollectableBoost"]   = new MessageMapInfo("AddEnergyCollectableBoost",  0);
         sm_EnergyMessageMappings["AddHealthCollectableBoost"]   = new MessageMapInfo("AddEnergyCollectableBoost",  0);
         sm_EnergyMessageMappings["AddManaCollectableBoost"]     = new MessageMapInfo("AddEnergyCollectableBoost",  1);
+
+        // these send the full value to health and mana alike
+        sm_EnergyMessageMappings["AddAllMaxEnergy"]         = new MessageMapInfo("AddMaxEnergy",    MessageMapInfo.AllPools);
+        sm_EnergyMessageMappings["AddAllEnergyRegen"]       = new MessageMapInfo("AddEnergyRegen",  MessageMapInfo.AllPools);
+        sm_EnergyMessageMappings["AddAllDamageReduce"]      = new MessageMapInfo("AddDamageReduce", MessageMapInfo.AllPools);
+        sm_EnergyMessageMappings["AddAllEnergySteal"]       = new MessageMapInfo("AddEnergySteal",  MessageMapInfo.AllPools);
+        sm_EnergyMessageMappings["AddAllEnergyCollectableBoost"] = new MessageMapInfo("AddEnergyCollectableBoost", MessageMapInfo.AllPools);
     }
 
     public void Apply(GameObject TargetGameObject)
@@ -102,8 +112,16 @@
         if (sm_EnergyMessageMappings.TryGetValue(m_Message, out mapping))
         {
             // EnergyPool energy target specified in the parameter with an added suffix
-            EnergyPool.Type EnergyTarget = (EnergyPool.Type)mapping.Param;
-            Messenger<EnergyPool.Type, float>.Broadcast(TargetGameObject, mapping.Message, ref EnergyTarget, ref Value, true);
+            bool ToAllPools = mapping.Param == MessageMapInfo.AllPools;
+            int FirstPool = ToAllPools ? 0 : mapping.Param;
+            int LastPool = ToAllPools ? 1 : mapping.Param;
+            for (int Pool = FirstPool; Pool <= LastPool; ++Pool)
+            {
+                EnergyPool.Type EnergyTarget = (EnergyPool.Type)Pool;
+                // listeners get the value by reference, so each pool starts from its own copy
+                float PoolValue = Value;
+                Messenger<EnergyPool.Type, float>.Broadcast(TargetGameObject, mapping.Message, ref EnergyTarget, ref PoolValue, true);
+            }
         }
         else
         {
